When a document is too large to show, the alternative view says only that the file is too large and must be saved to be seen. It never says how large, so the user cannot judge whether the save will be slow or whether there is room on the disk.

Let whoever creates this adapter optionally supply the document size in bytes through the constructor, and show it in readable units (Б, КБ, МБ, ГБ) before the existing save hint. Where no size is supplied, the view must read exactly as it does today, and existing construction code must keep compiling.

GetAlternativeViewInfo builds its view from two fixed strings: the title "Файл слишком большой" and the hint "Чтобы просмотреть документ, сохраните его.". Then it adds the save button. The only thing the user can do here is save, yet the one fact that matters for that choice, the size, is missing. A document slightly over whatever threshold applies and one of several gigabytes produce the same screen.

The cause is simple: the adapter holds a representation and a document content, and neither is asked for a size in this method. The class has no notion of size at all, so the text has nothing to draw on. I need a source for the number and a way to print it that a person can read.

The obvious source would be the content itself, since the header comment says that saving copies the document content stream straight to the file. I decide against measuring it there. Opening the stream just to build a message could be expensive for precisely the documents this class exists for, and I would be relying on the stream reporting its length, which still has to be checked. Whoever chooses this adapter has probably already compared a size with a limit, so passing that number in costs nothing. I therefore take it as an optional constructor argument in bytes, nullable, with null meaning that it is unknown.

Compatibility follows from that choice. GUIRepresentationsFactory creates the adapter with a representation and a content, and that call still compiles and leaves the size null. In that case the hint is returned untouched, so the view keeps its present wording. The consequence is that the size appears only once a creator supplies it; passing it from the factory is a separate step, and which value is at hand there still has to be checked. I prefer an optional parameter to a second constructor because there is then one body assigning the fields. A nullable long also keeps zero distinct from unknown: a supplied zero prints "0 Б" instead of silently vanishing.

Take a document of 13107200 bytes. Today the hint is "Чтобы просмотреть документ, сохраните его." whatever the size. With the size supplied and a Russian culture active, it becomes "Размер документа: 12,5 МБ. Чтобы просмотреть документ, сохраните его.", because dividing by 1024 twice gives 12.5. The title does not change, and the save button is still added in the same way. The decimal separator comes from the current culture, which suits text meant for display.

The formatting has one trap. With one decimal place, 1048575 bytes is 1023.999 КБ, and a plain comparison with 1024 would stop there and print "1024 КБ". I compare the rounded value instead, so this input moves on to the next unit and prints "1 МБ". The loop also has to stop at the last unit, so anything beyond gigabytes is still shown in ГБ and the index never runs past the array. Small values need no special case: 900 bytes never enters the loop and prints "900 Б". I do not treat negative sizes, as they would be a mistake by the creator and have no sensible wording.

Besides the constructor and the hint, the header comment needs attention, since it describes the alternative view as only telling the user to save the file. It should mention the size and that it depends on the creator supplying one. Rounding needs Math, so the System namespace has to be imported too. The display, open, save and print flags have no part in this.

Tests should pin down the text without a size, character for character, since that is what existing construction code gets. With a size, I would fix the culture and check 0, 900, 1048575 and 13107200 bytes, plus one value above 1024 gigabytes to confirm that the unit stays ГБ. One more assertion that the title is the same with and without a size would guard the rest of the view.

@@ -3,8 +3,10 @@
  * printing are off, and only saving remains. Saving copies the document content stream straight to
  * the file, so the wrapped representation's text is never built. Content type, circulation type,
  * signatures, dialog settings and file names are all taken from the wrapped representation, and
- * the alternative view tells the user to save the file to see it.
+ * the alternative view tells the user to save the file to see it. When the creator supplies the
+ * document size, that view also shows it, so the user knows how much is about to be saved.
  */
+using System;
 using System.Collections.Generic;
 
 using TelnoVik.LIT.KELite.Core.Data;
@@ -19,11 +21,18 @@
     {
         private readonly IDocumentGuiRepresentation representation;
         private readonly IDocumentContent documentContent;
+        // Size in bytes; null when the creator does not know it.
+        private readonly long? documentSize;
 
-        public FileSystemDocumentGuiRepresentationAdapter(IDocumentGuiRepresentation representation, IDocumentContent documentContent)
+        private const int UnitStep = 1024;
+        private static readonly string[] SizeUnits = { "Б", "КБ", "МБ", "ГБ" };
+
+        public FileSystemDocumentGuiRepresentationAdapter(IDocumentGuiRepresentation representation, IDocumentContent documentContent
+            , long? documentSize = null)
         {
             this.representation = representation;
             this.documentContent = documentContent;
+            this.documentSize = documentSize;
         }
 
         public IDocumentViewInfo GetDocumentViewInfo()
@@ -42,7 +51,7 @@
 
         public IAlternativeViewInfo GetAlternativeViewInfo()
         {
-            var viewInfo = new AlternativeViewInfo("Файл слишком большой", "Чтобы просмотреть документ, сохраните его.");
+            var viewInfo = new AlternativeViewInfo("Файл слишком большой", GetSaveHint());
             viewInfo.AddButton(ViewButtonFactory.CreateSaveButtonData(false));
             return viewInfo;
         }
@@ -65,5 +74,26 @@
         public SaveFileDialogInfo SaveFileDialogInfo => representation.SaveFileDialogInfo;
 
         public FilenameInfo FilenameInfo => representation.FilenameInfo;
+
+        private string GetSaveHint()
+        {
+            const string hint = "Чтобы просмотреть документ, сохраните его.";
+            return documentSize.HasValue
+                ? $"Размер документа: {FormatSize(documentSize.Value)}. {hint}"
+                : hint;
+        }
+
+        private static string FormatSize(long size)
+        {
+            double value = size;
+            var unitIndex = 0;
+            // The rounded value is compared, so that 1023.99 KB is shown as 1 MB and not as 1024 KB.
+            while (unitIndex < SizeUnits.Length - 1 && Math.Round(value, 1) >= UnitStep)
+            {
+                value /= UnitStep;
+                unitIndex++;
+            }
+            return $"{value:0.#} {SizeUnits[unitIndex]}";
+        }
     }
 }
